The flash card dialog repeats the same steps every time it plays a tween. The base duration times the user's card speed scale is written out four times. The country-name fade is wrapped in the same "is the name shown, is the tween there" checks in both Appear and Disapper. Awake has two copies of the "take the first two tween components" block, one for each tween type. If the speed rule or the caching rule changes, it has to be changed in several places that can drift apart. Please consolidate this so each rule lives in one place, without changing how cards move, fade or time out.

The card animates through two arrays of tweens, `_tweenDlg` for the slide and `_tweenCountryName` for the name fade, each indexed by `TweenId`. Appear and Disapper both end by calling `ReplayTween(tween, _tweenDurationBase * userConfig.cardSpeedScale)`. So the scaling rule for duration is spelled out at every call site: twice in Appear and twice in Disapper. `ReplayTween` itself only stores the duration and calls `TweenUtility.Replay`.

The name fade is duplicated almost verbatim. In Appear, after the dialog is activated, the code checks `userConfig.enableDisplayCountryName`, pulls the `AppearTween` slot out of `_tweenCountryName`, checks it for null and replays it. Disapper does exactly the same with the `DisappearTween` slot. The only difference is the index. Awake repeats itself too. It calls `GetComponents<TweenAlpha>()` on the name dialog and `GetComponents<TweenPosition>()` on the card, and for each one copies indices 0 and 1 into the matching array, but only when the result has at least `(int)TweenId.Count` entries. Those two blocks differ only in component type and target array.

I want each of these rules to exist once. The scaled duration becomes a private read-only property, `scaledTweenDuration`, next to `userConfig`, because it is derived from user settings in the same way `userConfig` is. `ReplayTween` then drops its duration parameter and reads that property itself. Every replay in this dialog uses the scaled duration, so the parameter only gives callers a chance to get it wrong. `ReplayTween` is private, so changing its signature affects nobody outside the class. I also move the null check into `ReplayTween`. Both alpha call sites already guard with `if (tweenAlpha)`, and a slot left null by Awake is the one case the method should tolerate.

For the name fade I add a small `ReplayCountryNameTween(TweenId id)` that checks the user setting and replays `_tweenCountryName[(int)id]`. Appear keeps its own `_goCountryNameDlg.SetActive(userConfig.enableDisplayCountryName)` line before calling it, because Appear changes the dialog's visibility and Disapper does not. Disapper leaves the dialog active and simply calls the helper with `DisappearTween`. The card slides stay as they are. They still need per-call work on `from.x` and `to.x`, and Appear records `_apperFromRtoL` only inside its own null check. Folding those into a shared helper would mean passing positions around and would hide that ordering, which is worse than the two short blocks they are now.

For Awake I considered a shared accessor for each array, but the real duplication is the copy loop. A generic `CacheTweens<T>(GameObject go, T[] slots) where T : UITweener` fits both call sites: it fetches `go.GetComponents<T>()`, returns when there are fewer than `(int)TweenId.Count` entries, and otherwise copies the first `Count` into `slots` in inspector order. The constraint on `UITweener` is enough because both `TweenAlpha` and `TweenPosition` are tweeners, which `ReplayTween` already relies on. The helper loops up to `TweenId.Count` instead of naming the two indices, so adding a third `TweenId` would keep working without touching Awake. The existing comment about "at least two" still describes the behaviour, so it stays above the two calls.

Behaviour must stay exactly as it is. Take the example already in the comments: from the right, base 0.8 and speed scale 1.5. Today `tweenAppear.from.x` becomes 1500 and the duration passed in is 0.8 * 1.5 = 1.2. With the property, `ReplayTween(tweenAppear)` sets `tween.duration` to the same 1.2 before `TweenUtility.Replay`, so the inline comment stays accurate. A second case is a name dialog with only one `TweenAlpha`. Today Awake skips the copy, both slots stay null, and Appear and Disapper skip the fade because of their `if (tweenAlpha)` guards. After the change `CacheTweens` returns early, the slots stay null, and `ReplayTween` returns on `!tween`, so the fade is still skipped and nothing throws.

There are edge cases to check. `ReplayTween` previously had no null check, and its only callers were already guarded, so adding one changes nothing for existing paths. With name display off, Appear still deactivates the dialog and the helper does nothing, just as the old `if` did. Disapper with name display off replays no fade, as before. The slide tweens keep their outer `if` checks, so a card without two `TweenPosition` components still does not move. Reset is deliberately left alone. It calls `Reset()` on the alpha tween directly and sets `from.x` without replaying, so none of the new helpers apply to it.

The order of side effects in Appear is the same: activate the game object, set `_apperFromRtoL`, position and replay the slide, set the name dialog's active state, then the fade. In Disapper, `from.x` is still read from the card's current local position before the replay, so dragged offsets are kept. `_tweenDurationBase` stays a serialized field with its 0.8 default, so nothing stored in scenes or prefabs changes.

The scene manager calls `Appear`, `Disapper`, `Reset`, `SetCountry` and the drag methods. I am not touching any of those signatures, so its calls still compile and behave the same. The new members are all private.

A test should pin down that, for a given speed scale, both tweens get `_tweenDurationBase * cardSpeedScale` as their duration after Appear and after Disapper. It should also check that with fewer than two components of either type, Awake leaves the slots null and Appear and Disapper run without exceptions, and that toggling `enableDisplayCountryName` still switches the fade on and off in both directions.

@@ -52,6 +52,9 @@
 
 	private UserSettings.FlagFlash userConfig { get { return SharedSettings.currentUser.flagFlash; } }
 
+	/// <summary>ユーザーのカード速度を反映したアニメーション時間</summary>
+	private float scaledTweenDuration { get { return _tweenDurationBase * userConfig.cardSpeedScale; } }
+
 	/// <summary>国情報の設定</summary>
 	public void SetCountry(Country country){
 		if (country == null) {
@@ -105,17 +108,12 @@
 			// For example, from the right with a speed scale of 1.5 gives from.x 1500 and a
 			// duration of 0.8 * 1.5 = 1.2 seconds.
 			tweenAppear.from.x = fromRtoL ? OUT_OF_STAGE : -OUT_OF_STAGE;
-			ReplayTween(tweenAppear, _tweenDurationBase * userConfig.cardSpeedScale);
+			ReplayTween(tweenAppear);
 		}
 
 		// 国名のアニメーション
 		_goCountryNameDlg.SetActive(userConfig.enableDisplayCountryName);
-		if (userConfig.enableDisplayCountryName) {
-			var tweenAlpha = _tweenCountryName[(int)TweenId.AppearTween];
-			if (tweenAlpha) {
-				ReplayTween(tweenAlpha, _tweenDurationBase * userConfig.cardSpeedScale);
-			}
-		}
+		ReplayCountryNameTween(TweenId.AppearTween);
 	}
 
 	public void Disapper(bool fromRtoL = true){
@@ -126,15 +124,10 @@
 			tweenDisappear.from.x = _goFlashCard.transform.localPosition.x;
 			tweenDisappear.to.x = fromRtoL ? -OUT_OF_STAGE : OUT_OF_STAGE;
 	
-			ReplayTween(tweenDisappear, _tweenDurationBase * userConfig.cardSpeedScale);
-		}
-
-		if (userConfig.enableDisplayCountryName){
-			var tweenAlpha = _tweenCountryName[(int)TweenId.DisappearTween];
-			if (tweenAlpha) {
-				ReplayTween(tweenAlpha, _tweenDurationBase * userConfig.cardSpeedScale);
-			}
-		}
+			ReplayTween(tweenDisappear);
+		}
+
+		ReplayCountryNameTween(TweenId.DisappearTween);
 	}
 
 	//------- ドラッグ ----------------
@@ -174,18 +167,25 @@
 		// Starts hidden. Appear shows it only when the user enables country names.
 		_goCountryNameDlg.SetActive (false);
 
-		var tweenCountryNameDlg = _goCountryNameDlg.GetComponents<TweenAlpha>();
 		// Tweens are taken only when at least two exist, so fewer leaves both slots null and the
 		// tween calls are skipped.
-		if ( tweenCountryNameDlg.Length >= (int)TweenId.Count) {
-			_tweenCountryName[(int)TweenId.AppearTween] = tweenCountryNameDlg[(int)TweenId.AppearTween];
-			_tweenCountryName[(int)TweenId.DisappearTween] = tweenCountryNameDlg[(int)TweenId.DisappearTween];
-		}
-
-		var tweenDlgs = _goFlashCard.GetComponents<TweenPosition>();
-		if (tweenDlgs.Length >= (int)TweenId.Count) {
-			_tweenDlg[(int)TweenId.AppearTween] = tweenDlgs[(int)TweenId.AppearTween];
-			_tweenDlg[(int)TweenId.DisappearTween] = tweenDlgs[(int)TweenId.DisappearTween];
+		CacheTweens(_goCountryNameDlg, _tweenCountryName);
+		CacheTweens(_goFlashCard, _tweenDlg);
+	}
+
+	/// <summary>
+	/// Copies the first TweenId.Count tweens of type T on go into slots, in inspector order.
+	/// Fewer than that leaves every slot untouched.
+	/// </summary>
+	static void CacheTweens<T>(GameObject go, T[] slots) where T : UITweener
+	{
+		var tweens = go.GetComponents<T>();
+		if (tweens.Length < (int)TweenId.Count) {
+			return;
+		}
+
+		for (int i = 0; i < (int)TweenId.Count; i++) {
+			slots[i] = tweens[i];
 		}
 	}
 	
@@ -227,10 +227,23 @@
 		return 0;
 	}
 
-	/// <summary>tweener を再生し直す</summary>
-	void ReplayTween( UITweener tween, float duration)
-	{
-		tween.duration = duration;
+	/// <summary>国名ダイアログのフェードを再生する（国名表示が有効なときのみ）</summary>
+	void ReplayCountryNameTween(TweenId id)
+	{
+		if (userConfig.enableDisplayCountryName) {
+			ReplayTween(_tweenCountryName[(int)id]);
+		}
+	}
+
+	/// <summary>tweener をユーザーの速度で再生し直す</summary>
+	void ReplayTween( UITweener tween )
+	{
+		// Tweens that Awake could not cache stay null and are skipped.
+		if (!tween) {
+			return;
+		}
+
+		tween.duration = scaledTweenDuration;
 
 		// The duration must be set before the replay starts.
 		TweenUtility.Replay( tween , true );
